SaveSettings is harder to read than it should be, because branching and repeated code sit in the middle of what is mostly a sequence of saves. Both text-size failures spell out the same message, focus and return steps. The translation of the chosen label description into a label type is written inline and treats the plain code choice twice. Optional child controls are wrapped in null-check blocks just to call a single save. Please simplify this so the sequence is easy to follow and each rule is stated once. Messages, focus, stored values, save order and return values must not change.

SaveSettings is mainly a sequence of saves, and that sequence is what a maintainer needs to follow. At present a few places interrupt it with logic that is either repeated or belongs to a smaller question. I want to take the repetition out of those places and leave everything the user or the stored settings can observe exactly as it is.

The clearest duplication is in the text-size check. When either box fails int.TryParse, the code shows a message, puts focus on tbxMinBoxOptionTextSize and returns false. When both parse but min is greater than max, it does the same three things with a different message. Only the text differs, yet the focus rule is written twice, and the comment explaining that focus goes to the minimum box in both cases sits in only one of the two branches. Somebody changing the focus rule could easily miss the other branch.

I give that reaction one home, RejectTextSizeRange, which takes the message, shows it, focuses the minimum box and returns false. Each branch then becomes a single return statement with its own wording. Having the helper return a constant false is slightly unusual, but it lets the caller reject and leave in one statement, so no branch can show the message and then forget to stop. The doc comment says so, to spare the next reader the question.

I could instead pick a message first and test it once at the end, or move the whole check into a validation method. The first adds a variable and another condition to remove three repeated lines. The second would relocate the parsing too, which is not duplicated and reads well where it is. The comparison itself stays min > max, so equal sizes are still accepted.

Two inputs show that the result holds. With 12 as the minimum and 10 as the maximum, both values parse, 12 > 10 is true, and the present lines show the message that the minimum must be less than or equal to the maximum, focus the minimum box and return false. The new lines pass that same message to the helper, which does the same three steps in the same order. With abc as the minimum, TryParse fails, the second parse is skipped by the short-circuit, and the whole-numbers message appears both before and after.

The second interruption is the label description. The code starts labelType at BoxOptionLabel.Type.CODE, copies the combo text into a local, and then runs a switch whose first case assigns CODE again. So the plain code choice is handled twice, and two locals stay in scope for the rest of a long method although only the next write needs the result. It is really a small mapping from a display string to an enum value.

I move that mapping into GetSelectedBoxOptionLabelType, where every case returns directly. The "Code" case shares its return with default, so the explicit choice and the fallback are visibly one rule. I keep "Code" as a named case even though default would cover it, because it documents that this is a real display string. The mutable local disappears, and so does the ToString call on Text, which adds nothing to a value that is already a string.

A dictionary from description to type would also work, but for four fixed strings it needs a field, a lookup and a separate fallback, which is more machinery than the switch. Deriving the strings from the enum names is worse, since "Code above Description" and CODE_ABOVE_DESC do not correspond mechanically. The exact, case-sensitive match has to survive as well, because loosening it would change what some inputs store.

The upper-casing stays at the write and not in the helper, since it concerns the stored form and not the meaning of the selection. For "Description above Code" the present lines set labelType to DESC_ABOVE_CODE and store the text DESC_ABOVE_CODE; the new lines return that member and store the same text. For "code" in lower case no case matches, so the old initial value gives CODE, and now the default branch gives CODE. An empty combo box takes that same path.

The remaining noise is the null checks around single calls: ucConstructList.Save, ucConstructMirrorList.Save and ucOpsClusters1.SaveOpsClusterAssignments. The null-conditional operator says the same thing in one line each: the call is skipped when the control is null and made otherwise. The two construct saves keep their order and still come before the text-size check, so their changes still persist even if the check then fails. The operator needs C# 6 or later, which the project probably already has, but the build will confirm it.

Callers should notice nothing. The buttons code uses SaveSettings both as a condition and as a plain statement, and its signature and its true and false results are untouched. Both new methods are private, with names specific enough that a clash elsewhere in this partial class is unlikely, though the compiler would flag one at once. Comments whose code moves go with it, and the ones on the construct lists and cluster assignments still describe the behaviour correctly.

If I write tests, they should pin the mapping first: each of the four display strings to its member, plus an empty string and "code" to CODE. For the sizes, 12 and 10 should be rejected with the ordering message, abc and 10 with the whole-numbers message, and 10 and 10 should pass, with focus on the minimum box after each rejection. Since these are private methods on a form that shows message boxes, a short manual pass through the settings screen may be the more realistic check, including saving while the optional controls have not been created.

@@ -39,11 +39,8 @@
 			// The construct lists are saved before the text-size check, so their changes persist
 			// even when the method later returns false; each list is skipped when its control was
 			// never created.
-			if (ucConstructList != null)
-				ucConstructList.Save();
-
-			if (ucConstructMirrorList != null)
-				ucConstructMirrorList.Save();
+			ucConstructList?.Save();
+			ucConstructMirrorList?.Save();
 
 
 			// Validate data first
@@ -56,20 +53,10 @@
 				// The || short-circuits, so when the minimum fails to parse the maximum is never
 				// parsed and both failures show the same message.
 				if (!int.TryParse(tbxMinBoxOptionTextSize.Text, out min) || !int.TryParse(tbxMaxBoxOptionTextSize.Text, out max))
-				{
-					MessageBox.Show("Minimum and maximum text size must be whole numbers for auto-labeling operation.");
-					// Focus returns to the minimum box in both failure cases, even when only the
-					// maximum was bad.
-					tbxMinBoxOptionTextSize.Focus();
-					return false;
-				}
+					return RejectTextSizeRange("Minimum and maximum text size must be whole numbers for auto-labeling operation.");
 
 				if (min > max)
-				{
-					MessageBox.Show("Minimum text size must be less than or equal to maximum for auto-labeling operation.");
-					tbxMinBoxOptionTextSize.Focus();
-					return false;
-				}
+					return RejectTextSizeRange("Minimum text size must be less than or equal to maximum for auto-labeling operation.");
 			}
 
             // Save Company Settings
@@ -129,32 +116,9 @@
 			GeneralSettings.UpdateCompanySettingValue(CompanySettingsKey.AutoLabelBoxOptionDelta, cbxAutoLabelDelta.Checked.ToString(), false);
 			GeneralSettings.UpdateCompanySettingValue(CompanySettingsKey.AutoLabelBoxOptionHandle, cbxAutoLabelHandle.Checked.ToString(), false);
 
-			// CODE is the fallback: text that matches no case, such as an empty combo box, leaves
-			// labelType as CODE.
-			BoxOptionLabel.Type labelType = BoxOptionLabel.Type.CODE;
-			string selectedDescription = cbxBoxOptionAutoLabelDescription.Text.ToString();
-
-			// The match is exact and case-sensitive against the display strings, so "code" or text
-			// with a trailing space falls back to CODE.
-			switch (selectedDescription)
-			{
-				case "Code":
-					labelType = BoxOptionLabel.Type.CODE;
-					break;
-				case "Description":
-					labelType = BoxOptionLabel.Type.DESC;
-					break;
-				case "Code above Description":
-					labelType = BoxOptionLabel.Type.CODE_ABOVE_DESC;
-					break;
-				case "Description above Code":
-					labelType = BoxOptionLabel.Type.DESC_ABOVE_CODE;
-					break;
-			}
-
 			// Stored upper-cased, so CODE_ABOVE_DESC is written as "CODE_ABOVE_DESC"
 			// regardless of the enum name's casing.
-			GeneralSettings.UpdateCompanySettingValue(CompanySettingsKey.BoxOptionLabelDescriptionType, labelType.ToString().ToUpper(), false);
+			GeneralSettings.UpdateCompanySettingValue(CompanySettingsKey.BoxOptionLabelDescriptionType, GetSelectedBoxOptionLabelType().ToString().ToUpper(), false);
 
 			GeneralSettings.UpdateCompanySettingValue(CompanySettingsKey.JoinWallsBlock, tbxJoinWallsBlock.Text, false);
 			GeneralSettings.UpdateCompanySettingValue(CompanySettingsKey.JoinWallsTol, tbxJoinWallsTol.Text, false);
@@ -214,11 +178,8 @@
 				// both parts of the condition read the current choice.
 				ucOptionSetSources1.SaveMultipleOptionSetSources();
 			}
-			if (ucOpsClusters1 != null)
-			{
-				// Cluster assignments are saved only when the clusters control was created.
-				ucOpsClusters1.SaveOpsClusterAssignments();
-			}
+			// Cluster assignments are saved only when the clusters control was created.
+			ucOpsClusters1?.SaveOpsClusterAssignments();
 
 			// Project settings are saved before SaveSettingChanges, and both happen after all the
 			// Update calls above.
@@ -234,5 +195,39 @@
 			ReloadMasterModelOptionData(reloadMasterModelOptionData);
 			return true;
 		}
+
+		/// <summary>
+		/// Shows why the text-size range was rejected. Always returns false, so the caller can
+		/// reject and stop in one statement.
+		/// </summary>
+		private bool RejectTextSizeRange(string message)
+		{
+			MessageBox.Show(message);
+			// Focus returns to the minimum box in every failure case, even when only the maximum
+			// was bad.
+			tbxMinBoxOptionTextSize.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Maps the description chosen for box option auto-labeling to its label type.
+		/// </summary>
+		private BoxOptionLabel.Type GetSelectedBoxOptionLabelType()
+		{
+			// The match is exact and case-sensitive against the display strings, so "code" or text
+			// with a trailing space falls back to CODE, as does an empty combo box.
+			switch (cbxBoxOptionAutoLabelDescription.Text)
+			{
+				case "Description":
+					return BoxOptionLabel.Type.DESC;
+				case "Code above Description":
+					return BoxOptionLabel.Type.CODE_ABOVE_DESC;
+				case "Description above Code":
+					return BoxOptionLabel.Type.DESC_ABOVE_CODE;
+				case "Code":
+				default:
+					return BoxOptionLabel.Type.CODE;
+			}
+		}
 	}
 }
